The three inspection time columns are free-form text, and the code that fills them does not agree on a format: one path writes "yyyy-MM-dd HH:mm:ss", another uses a format from a message constant. A single row can therefore mix formats, and sorting or comparing the times as text goes wrong. Every time that parses as a date should be stored in one fixed, sortable format.

Right now `createTime_1`, `createTime_2` and `createTime_3` are plain pass-through setters. They store whatever string the caller hands them. One loader formats the first two times with "yyyy-MM-dd HH:mm:ss". Another fills `createTime_3` from a message constant, which probably does not produce the same pattern. The field comment already admits that sorting compares text, not dates. So as soon as two formats meet in one grid column, the order is wrong. For example, "2023/5/10 08:00:00" sorts before "2023/5/9 08:00:00", because '1' is less than '9'.

I could change every loader to use the same format string. But the model is the one place all of them go through, and the class already owns the string representation. Normalising inside the setters fixes every current and future caller at once, and it leaves the property types as strings. Switching them to DateTime would break every assignment that passes a formatted string today.

The plan is a small private static helper. It runs `System.DateTime.TryParse` on the value and, if that succeeds, returns it reformatted as "yyyy-MM-dd HH:mm:ss". If parsing fails it returns the value untouched, so null, empty text and non-date text behave exactly as today. I fully qualify System.DateTime so the file needs no new using. All three time setters call the helper. The header comment's "no parsing" and the field comment about formats become false, so both need rewording.

Examples: "2023-05-06 07:08:09" comes back unchanged. "2023/5/9 8:00:00" becomes "2023-05-09 08:00:00". null stays null. TryParse uses the current culture, as the callers' own `Convert.ToDateTime` and `ToString` do, so round-trips within one process should be consistent. Ambiguous day/month text still follows that culture. A test should assign each of these to all three setters and check the getters, including that unparseable text comes back verbatim.

@@ -1,8 +1,9 @@
 /*
  * Flattens up to three inspection passes of one item into a single row: shared identity fields,
  * followed by three numbered sets that each hold a result, a position, a reason and a time. Every
- * member is a plain string property over its own private field, with no parsing, no validation and
- * no default but null. Nothing ties the sets together, so a second or third set can be filled
+ * member is a plain string property over its own private field, with no validation and no default
+ * but null; the three times alone are parsed and rewritten in one fixed format when assigned.
+ * Nothing ties the sets together, so a second or third set can be filled
  * while an earlier one is empty. The code that builds or reads these rows decides which pass lands
  * in which slot.
  */
@@ -45,8 +46,9 @@
         private string _damnPosition1;
         private string _reason1;
         /// <summary>
-        /// Times are kept as strings, not as DateTime like InspectResultModel.createTime. Their
-        /// format is whatever the filling code writes, and sorting them compares text, not dates.
+        /// Times are kept as strings, not as DateTime like InspectResultModel.createTime. Any value
+        /// that parses as a date is stored as yyyy-MM-dd HH:mm:ss, so sorting the text follows the
+        /// dates; a value that does not parse, including null, is kept as given.
         /// </summary>
         private string _createTime1;
         /// <summary>
@@ -226,7 +228,7 @@
             }
             set
             {
-                _createTime1 = value;
+                _createTime1 = NormalizeTime(value);
             }
         }
         
@@ -286,7 +288,7 @@
             }
             set
             {
-                _createTime2 = value;
+                _createTime2 = NormalizeTime(value);
             }
         }
         
@@ -346,8 +348,21 @@
             }
             set
             {
-                _createTime3 = value;
-            }
+                _createTime3 = NormalizeTime(value);
+            }
+        }
+        
+        /// <summary>
+        /// 统一检验时间格式，无法解析时原样保留
+        /// </summary>
+        private static string NormalizeTime(string value)
+        {
+            System.DateTime parsed;
+            if (System.DateTime.TryParse(value, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return value;
         }
     }
 }
